The reward tests leave several outcomes unpinned. A hit that does not kill is never checked for dropping nothing and giving nothing. The coin-expiry case would still pass if the coin vanished well before thirty seconds. Merging is only tried with two touching coins, never with three or with coins kept apart. Stamina is only tried with no point to spend. The suite should cover these cases so that regressions in drops, expiry timing, merging and stamina level-ups are caught. None of the existing checks should be weakened.

The file drives the arena through scripted input with `Run`. It reads loose coins through `CoinValue`, which sums `CoinScript.value` over every object tagged "money". It reads the player's numbers straight off `Stats`. Each test covers one reward path. Several of them only check the path where something happens, so the opposite outcome, or the timing, is never tested.

The first gap is the kill test. It sets the ranger's `maxHealth` to 1 so that one Fire after Swap kills it. It then checks that coins worth 1 or 2 appear, that `enemiesSlain` is 1 and that `charXP` is 10. Nothing shows that a hit which does not kill pays nothing. If drops or XP were wrongly granted on damage instead of on death, this suite would not notice, because in the existing test the damage and the death happen on the same shot. I want a companion case. It uses the same Swap, spawn and Fire sequence, but the enemy's `maxHealth` is set to 1000f. Afterwards it expects `CoinValue()` of 0, `enemiesSlain` of 0, `charXP` of 0 and the enemy still alive. For the alive check I use `Assert.True(enemy != null)` rather than `Assert.NotNull`. `MovingEnemy` is a MonoBehaviour, so only the overloaded `!=` treats a destroyed object as null.

The second gap is the timing in the dead-player test. The coin is instantiated, and after `wait 2` the test asserts the coin is still worth 1. It then runs `wait 29` in one step and asserts zero. Taken together, any expiry between roughly 2 and 31 seconds after the coin appears would pass. A coin that vanished after five seconds would satisfy a test whose name promises thirty. Take a coin that expires 10 seconds after it appears. Today it gives 1 at the 2-second check and 0 at 31, so the test is green. With the change, the single wait becomes `wait 27` followed by `wait 2`. At 2 + 27 = 29 seconds the coin must still be worth 1 and cash must still be 0. At 31 it must be gone. The same 10-second coin would then fail at the 29-second check. A coin that really expires at 30 passes both checks. The surrounding comment named "29 more seconds, 31 in all" as the single step, so I rewrite it to describe the two steps.

I considered checking right at 30 seconds instead. Frame timing in `Run("wait …")` is probably not exact enough for that. One second of margin on each side keeps the test stable and still closes almost the whole window.

The third gap is merging. The only merge case drops two coins 0.2 apart, worth 3 and 4, and expects one coin of 7. That does not show that merging chains when more than two coins touch. It also does not show that coins which do not touch stay separate. Without the second check, a merge that pulled in every coin in the scene would look correct. I add a three-coin case: values 2, 3 and 3 at z of 0, 0.2 and 0.4 around x = 20. The x = 20 position is reused because the existing test already shows coins there are not banked within five seconds. I pick these values because they sum to 8, and log2 of 8 is exactly 3. The existing comment says the Gravity child is scaled on x by log2 of the value. So the expected scale is `new Vector3(Mathf.Log(8, 2), 0f, 0f)`, and the mesh is again expected to be coin_bag.

For the separation case I place coins worth 3 and 4 at (20, 1, 0) and (20, 1, 20). Twenty units is probably well outside the reach of a Gravity child scaled by 2 for a 4-coin. After five seconds I expect exactly two money objects. I compare their values, ordered ascending through the `System.Linq` already imported, against 3 and 4. Today's test would report 7 for coins that met. This test expects the pair [3, 4] for coins that did not.

The fourth gap is the level-up test. It checks the "Points left: 1" caption but never `Stats.unspentLevel` itself before the click. It checks 0 afterwards. Asserting 1 beforehand makes the drop from 1 to 0 an observed fact. Without it, zero could also come from a point that was never granted. That is one extra assertion placed right after the caption check.

The test also covers `tenStam` only with `unspentLevel` forced to 0, where max stamina must stay at 70. Nothing shows that spending a point on stamina works. I add a separate case. It grants 75 XP through `charTotalXP` and `RecalculateXP`, expects level 2 with one point, then calls `Get<ControlScript>("Control").tenStam()` directly, the same way the existing test does. It expects `currentMaxStamina` of 80 and `unspentLevel` of 0. The 80 follows from the name and from the 10HP button moving max health to 50. That same inference says max health probably starts at 40, so I also assert that max health is still 40f, which shows the point did not go to health too. A second `tenStam` call with nothing left must keep stamina at 80. This mirrors the existing zero-point check, but starts from a spent point rather than a forced reset.

I call `tenStam` directly rather than clicking a button. The file only uses one button name, 10HPButton, and I do not want to assume the name of a stamina button. I also do not assert that the level-up panel closes after `tenStam`. The existing test sees it close after a button click, and whether the direct call closes it still has to be checked.

Finally, the header comment lists what the file covers. It now also mentions hits that do not kill, coins too far apart to merge, and stamina as a way to spend the point. No helper or existing assertion is removed or loosened. The dead-player test still ends by asserting zero coins at 31 seconds, and the level-up test keeps all its original checks.

@@ -1,6 +1,7 @@
 /*
- * Checks what kills and coins pay out: coin drops and banking, coin expiry, coin merging, and
- * spending a level-up point. CoinValue totals the value of every money-tagged object in the scene,
+ * Checks what kills and coins pay out: coin drops and banking, hits that do not kill, coin expiry,
+ * coin merging and coins too far apart to merge, and spending a level-up point on health or
+ * stamina. CoinValue totals the value of every money-tagged object in the scene,
  * so a test can read all loose coins without tracking them.
  */
 using System.Linq;
@@ -41,6 +42,21 @@
     }
 
     [Fact]
+    public void AHitThatDoesNotKillDropsNoCoinsAndGivesNoXP()
+    {
+        Run("press Swap", "wait 0.5");
+        // With a maxHealth of 1000 the same single Fire only wounds the ranger, so nothing is paid.
+        MovingEnemy enemy = Spawn<MovingEnemy>(Player.goblinRan, 0f, 12f);
+        enemy.maxHealth = 1000f;
+        Run("press Fire", "wait 1");
+
+        Assert.True(enemy != null);
+        Assert.Equal(0, CoinValue());
+        Assert.Equal(0, Stats.enemiesSlain);
+        Assert.Equal(0f, Stats.charXP);
+    }
+
+    [Fact]
     public void ADeadPlayerCollectsNothingAndAnUnattractedCoinGoesAfterThirtySeconds()
     {
         Run("wait 0.2");
@@ -54,8 +70,14 @@
         Assert.Equal(0, Stats.cash);
         Assert.Equal(1, CoinValue());
 
-        // 29 more seconds, 31 in all since it appeared, must remove the coin on its own.
-        Run("wait 29");
+        // 27 more seconds, 29 in all since it appeared, must not yet remove the coin.
+        Run("wait 27");
+
+        Assert.Equal(1, CoinValue());
+        Assert.Equal(0, Stats.cash);
+
+        // 2 more seconds, 31 in all since it appeared, must remove the coin on its own.
+        Run("wait 2");
 
         Assert.Equal(0, CoinValue());
     }
@@ -78,6 +100,36 @@
     }
 
     [Fact]
+    public void ThreeTouchingCoinsMergeIntoOneOfAllValues()
+    {
+        Transform coin = Player.goblinWar.GetComponent<MovingEnemy>().coin;
+        ((Transform)Object.Instantiate(coin, new Vector3(20f, 1f, 0f), Quaternion.identity)).GetComponent<CoinScript>().value = 2;
+        ((Transform)Object.Instantiate(coin, new Vector3(20f, 1f, 0.2f), Quaternion.identity)).GetComponent<CoinScript>().value = 3;
+        ((Transform)Object.Instantiate(coin, new Vector3(20f, 1f, 0.4f), Quaternion.identity)).GetComponent<CoinScript>().value = 3;
+
+        Run("wait 5");
+
+        GameObject merged = Assert.Single(GameObject.FindGameObjectsWithTag("money"));
+        Assert.Equal(8, merged.GetComponent<CoinScript>().value);
+        // log2 of 8 is exactly 3.
+        Assert.Equal(new Vector3(Mathf.Log(8, 2), 0f, 0f), merged.transform.Find("Gravity").localScale);
+        Assert.Equal("coin_bag", merged.transform.Find("naudina").GetComponent<MeshFilter>().mesh.name);
+    }
+
+    [Fact]
+    public void CoinsFarApartStaySeparate()
+    {
+        Transform coin = Player.goblinWar.GetComponent<MovingEnemy>().coin;
+        ((Transform)Object.Instantiate(coin, new Vector3(20f, 1f, 0f), Quaternion.identity)).GetComponent<CoinScript>().value = 3;
+        ((Transform)Object.Instantiate(coin, new Vector3(20f, 1f, 20f), Quaternion.identity)).GetComponent<CoinScript>().value = 4;
+
+        Run("wait 5");
+
+        int[] values = GameObject.FindGameObjectsWithTag("money").Select(c => c.GetComponent<CoinScript>().value).OrderBy(v => v).ToArray();
+        Assert.Equal(new[] { 3, 4 }, values);
+    }
+
+    [Fact]
     public void SeventyFiveXPGiveLevelTwoAndTenHPSpendsThePoint()
     {
         Run("wait 0.2");
@@ -91,6 +143,7 @@
         string texts = Shown("texts:");
         Assert.Contains("levelUpText: Level up!", texts);
         Assert.Contains("levelUpCaption3: Points left: 1", texts);
+        Assert.Equal(1, Stats.unspentLevel);
 
         Run("click 10HPButton");
 
@@ -105,4 +158,28 @@
 
         Assert.Equal(70f, Stats.currentMaxStamina);
     }
+
+    [Fact]
+    public void ALevelUpPointSpentOnStaminaGivesTenMoreMaxStamina()
+    {
+        Run("wait 0.2");
+        Stats.charTotalXP += 75f;
+        Stats.RecalculateXP();
+        Run("wait 0.2");
+
+        Assert.Equal(2, Stats.charLevel);
+        Assert.Equal(1, Stats.unspentLevel);
+
+        Get<ControlScript>("Control").tenStam();
+
+        Assert.Equal(80f, Stats.currentMaxStamina);
+        Assert.Equal(0, Stats.unspentLevel);
+        // The point went to stamina, so max health keeps its starting 40.
+        Assert.Equal(40f, Stats.currentMaxHealth);
+
+        // With the point spent, a second tenStam changes nothing.
+        Get<ControlScript>("Control").tenStam();
+
+        Assert.Equal(80f, Stats.currentMaxStamina);
+    }
 }
